The status components read the change bits and then reset them in two separate steps, outside the lock that the Set and Clear methods take. A mover thread that sets a change bit between that read and that reset loses it, so the host never sees the change. The lamp change mask is also written directly, with no locked setter. The simulator base should offer a safe way to read and reset change bits in one step, per mask and for the Cc halves, and a locked way to set lamp change bits. Existing field access must keep working.

The class keeps the shared status state for CAN11 devices in public fields: SbMoveBits, SbChangeBits and SbLampChangeBits, plus CcMoveBitsHi/Lo and CcChangeBitsHi/Lo, where each ulong holds a 32-bit half of a 64-bit mask. Writers go through SetChangeBits, SetMoveBits and ClearMoveBits. Each of these carries MethodImplOptions.Synchronized, so it runs under a lock on the instance. The comment on SetChangeBits says why: a mover thread and the message handler can touch the fields at the same time.

The readers are the weak side. The comment on the Sb fields says the Sb status component clears the change bits as it reads them. In the program, the Cc status component reads CcChangeBitsLo into a local and then assigns 0 to the field, and does the same for the high half. The Sb component reads SbChangeBits masked with 0xff and later writes SbChangeBits &= 0xff. None of these pairs runs under the instance lock. Suppose SetChangeBits runs on the mover thread between "read Lo" and "Lo = 0". It ORs a bit into CcChangeBitsLo, and the following assignment wipes that bit. The host is never told about a change that really happened. The Sb case is a compound read-modify-write on a ushort outside the lock, so an OR from SetChangeBits can be overwritten in the same way.

The lamp mask has a second gap. The lamp component does SbLampChangeBits |= 0x03 directly. That is again a read-modify-write outside the lock, and no Set method exists for it. The comment on ClearMoveBits explains that there is deliberately no clear method for change bits, because the status readers reset those. That design is fine. The missing piece is that the readers have no locked way to do it.

So the feature is a set of "take" operations. Each one returns the current change bits and resets them in the same synchronized method. I use the same MethodImpl Synchronized attribute as the existing bit methods. That attribute locks on this, so the new methods share one lock with SetChangeBits, SetMoveBits and ClearMoveBits, and a take cannot interleave with a set. I also add SetLampChangeBits(byte) so the lamp mask gets a locked writer that matches the others.

I considered replacing the public fields with properties, or making them private. The code suggests it, since the fields carry a "Status- und ChangeBits Variablen" region and are only meant to be touched by components. But several components read and write them by name today, and the task requires that existing access keeps compiling and behaving the same. Keeping the fields public and adding methods is the compatible route. Components can move over one at a time. I also considered a general lock object exposed to components. That would require every caller to remember to lock, and it would not share the lock with the Synchronized methods unless it were this itself. Methods on the base are simpler and cannot be misused.

For the Sb mask the take method takes a ushort mask: TakeSbChangeBits(ushort SbBitMask) returns SbChangeBits & SbBitMask and clears exactly those bits. The mask matters because the Sb reader evidently deals with the two bytes separately, reading the low byte in one place and keeping the low byte in another. A take that cleared everything would break a reader that serves only one byte. The clear uses the same expression shape as ClearMoveBits: &= (ushort)(~mask). TakeLampChangeBits(byte) follows the same pattern for the lamp byte.

For the Cc halves I add TakeCcChangeBitsLo and TakeCcChangeBitsHi. Each returns the half and sets it to 0, which is exactly what the Cc reader does now, only atomically. I also add TakeCcChangeBits, which returns all 64 bits at once with the high half shifted up by 32, and resets both halves in one locked step. A reader that wants the full mask then cannot see Lo from before a set and Hi from after it. Each half is masked with 0xffffffff before it is combined. SetChangeBits only ever puts bits 0 to 31 into a half, but the fields are public and a caller could store more. The mask keeps stray upper bits of Lo out of the high word.

Example under the present lines: CcChangeBitsLo holds 0x1. The Cc reader copies 0x1 into ulValue. Before it writes 0, the mover calls SetChangeBits(mask, 4), and Lo becomes 0x11. The reader then writes 0, so bit 4 is gone and the next status read reports nothing. Under the new lines, the reader calls TakeCcChangeBitsLo. Either the set runs first and the take returns 0x11, or the take returns 0x1 and the set leaves 0x10 for the next read. Either way the bit survives.

Second example, for the combined and masked forms. SetChangeBits(0, 35) and SetChangeBits(0, 0) give CcChangeBitsHi = 0x8 and CcChangeBitsLo = 0x1, and TakeCcChangeBits returns 0x0000000800000001 and leaves both halves at 0. With SbChangeBits = 0x0103, TakeSbChangeBits(0x00ff) returns 0x0003 and leaves 0x0100. A following TakeSbChangeBits(0xff00) returns 0x0100 and leaves 0.

Edge cases: a mask of 0 returns 0 and changes nothing. A mask of 0xffff takes and clears the whole Sb word. Taking when nothing is set returns 0, which is harmless. The take methods never touch the move masks. Move bits stay under SetMoveBits and ClearMoveBits only, as before, because the readers only report them and do not consume them.

Comments have to follow. The file header currently says that the Set and Clear methods change the fields under the lock. I extend it to say that the Take methods read and reset change bits in one locked step, and why. The Sb field comment gains a sentence pointing at the take method and the lost-bit hazard. The lamp byte gets its own summary naming its locked setter and taker. The Cc comment names the three Cc take methods. The ClearMoveBits comment still states that no clear method exists for change bits, which stays true, and I add that readers should reset them through the take methods.

Nothing else in the file changes. Message routing, the node letter, Can11Answer and the existing bit methods keep their exact behaviour, and every existing field stays public with the same type. Switching the Sb, Cc and lamp components over to the new methods is follow-up work in those files. Until then they behave exactly as today.

A test should pin down the masked semantics, for example the 0x0103 with 0x00ff case above. It should also check that TakeCcChangeBits combines bit 35 and bit 0 into the expected 64-bit value and zeroes both halves, and that SetLampChangeBits followed by TakeLampChangeBits(0x01) returns 0x01 and leaves 0x02. A concurrency test should run SetChangeBits over many distinct bits on one thread while another thread keeps taking and OR-ing the results together. At the end the accumulated value plus the remaining bits must equal everything that was set, which would fail reliably with the old read-then-assign pattern.

@@ -2,7 +2,9 @@
  * Simulates devices that use the text-based CAN11 protocol. An incoming message is split into a
  * command and a parameter and offered to each component until one handles it. Replies carry "P"
  * and the device's node letter. Status and change bit fields shared by the components sit here,
- * and the Set and Clear methods change them under a lock on the instance.
+ * and the Set and Clear methods change them under a lock on the instance. The Take methods
+ * read change bits and reset them in the same locked step, so that a bit set by another
+ * thread between the read and the reset is not lost.
  */
 using System;
 using System.Text;
@@ -24,14 +26,21 @@
 		#region Status- und ChangeBits Variablen
 		/// <summary>
 		/// Two-byte move and change masks. The Sb status component reads them, and it clears the
-		/// change bits as it reads them.
+		/// change bits as it reads them. TakeSbChangeBits does the read and the clear under the
+		/// instance lock; reading the field and then writing it directly can drop a bit that
+		/// SetChangeBits sets in between.
 		/// </summary>
 		public ushort SbMoveBits;
 		public ushort SbChangeBits;
+		/// <summary>
+		/// One-byte lamp change mask. SetLampChangeBits and TakeLampChangeBits change it under the
+		/// instance lock, like the other bit methods.
+		/// </summary>
 		public byte SbLampChangeBits;
 		/// <summary>
 		/// 64 bits of move and change state held as two 32-bit halves in ulong fields. The Cc
-		/// status component reads them.
+		/// status component reads them. TakeCcChangeBitsLo, TakeCcChangeBitsHi and TakeCcChangeBits
+		/// read the change halves and reset them under the instance lock.
 		/// </summary>
 		public ulong CcMoveBitsHi;
 		public ulong CcChangeBitsHi;
@@ -154,6 +163,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the given bits in the lamp change mask. Synchronized on the instance like the other
+		/// bit methods, so it cannot interleave with TakeLampChangeBits.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void SetLampChangeBits(byte LampBitMask)
+		{
+			SbLampChangeBits |= LampBitMask;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void SetMoveBits(ushort SbBitMask, int CcBit)
 		{
@@ -173,7 +192,7 @@
 		public void ClearMoveBits(ushort SbBitMask, int CcBit)
 		{
 			// Clears the given bits from the move masks. No matching method exists for change
-			// bits, because the status readers reset those.
+			// bits, because the status readers reset those, best through the Take methods below.
 			SbMoveBits &= ((ushort)(~SbBitMask));
 
 			if(CcBit >= 0 && CcBit < 32)
@@ -184,6 +203,66 @@
 			{
 				CcMoveBitsHi &= ~((ulong)1 << (CcBit - 32));
 			}
+		}
+
+		/// <summary>
+		/// Returns the Sb change bits selected by SbBitMask and clears exactly those bits, both under
+		/// the instance lock. Bits outside the mask are neither returned nor touched.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public ushort TakeSbChangeBits(ushort SbBitMask)
+		{
+			ushort taken = (ushort)(SbChangeBits & SbBitMask);
+			SbChangeBits &= ((ushort)(~SbBitMask));
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns the lamp change bits selected by LampBitMask and clears exactly those bits, both
+		/// under the instance lock.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public byte TakeLampChangeBits(byte LampBitMask)
+		{
+			byte taken = (byte)(SbLampChangeBits & LampBitMask);
+			SbLampChangeBits &= ((byte)(~LampBitMask));
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns the low Cc change half and resets it to 0 in one locked step.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public ulong TakeCcChangeBitsLo()
+		{
+			ulong taken = CcChangeBitsLo;
+			CcChangeBitsLo = 0;
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns the high Cc change half and resets it to 0 in one locked step.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public ulong TakeCcChangeBitsHi()
+		{
+			ulong taken = CcChangeBitsHi;
+			CcChangeBitsHi = 0;
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns all 64 Cc change bits, the high half shifted up by 32 and the low half below it,
+		/// and resets both halves in one locked step. Each half is cut to 32 bits first, so bit 35
+		/// and bit 0 give 0x0000000800000001.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public ulong TakeCcChangeBits()
+		{
+			ulong taken = ((CcChangeBitsHi & 0xffffffff) << 32) | (CcChangeBitsLo & 0xffffffff);
+			CcChangeBitsLo = 0;
+			CcChangeBitsHi = 0;
+			return taken;
 		}
 
 		#endregion
